The sinking buoyancy is meant for fading structures such as forts down into the sea, but once an object has gone under it simply stays there. Its rigidbody keeps being simulated and its forces keep being computed every physics step, with no end. I want an opt-in way for a sunk object to be removed once it has finished sinking and sits far enough below the ocean level that nobody can see it. Objects that leave this off must behave exactly as they do today.

Today UpdateForces lowers the sampled water height by sinkForce.Evaluate(sinkTimer) times (Ocean.Instance.level + 10). It then pulls the body towards that lowered surface through buoyancy and stickyness. sinkTimer only moves forward while the lowered surface is no more than 3 units below the object, and it is clamped to 1. After it reaches 1 the curve's last key fixes a final depth, and the object settles there for good. A local is called destroyDepth, yet nothing is ever destroyed: the name refers only to the 3-unit floor for the lowered surface. A sunk fort therefore lingers under water as a live rigidbody.

I want to add two public inspector fields. A bool, destroyWhenSunk, defaults to false so that existing prefabs keep their behaviour. A float, destroyBelowSurface, says how far below Ocean.Instance.level the object must be before it is removed. Destruction is requested only when sinkTimer has reached 1 and pos.y is below level minus that distance. Sinking has then finished and the object is actually deep enough, so a temporary dip while the timer is still running does not trigger it.

The threshold is measured from Ocean.Instance.level, not from the queried wave height, which is already lowered by the curve. Measured from the lowered surface, the threshold would move with the curve and would mean nothing to whoever sets it. The ocean level is already read in this method, so no new dependency comes in. The default of 5 is chosen to be reachable. With level 0 and a final curve value of 1, the surface is lowered by 10 and the object settles around -10, below -5. If a curve never takes the object that deep, it is simply never destroyed. I document that in the field's comment instead of forcing it.

The method receives the Rigidbody it acts on. I destroy body.gameObject, not this component's own game object, because buoyancy components probably sit on child points of one rigidbody. Destroying only the child would leave the structure behind. Destroy is the inherited UnityEngine.Object method, so no new import is needed, and Random is already used unqualified in the same way.

Several buoyancy points on one body may each decide to destroy it in the same step. Destroy is deferred to the end of the frame, so calling it more than once is harmless. I still keep a private destroyRequested flag so each component requests it only once. The early-out at the top of UpdateForces, which today zeroes the three forces when there is no ocean, also takes the flag. Any step that runs before the object is gone then applies no forces. In the step where destruction is requested, I zero the forces and return before CalculateSubmersion, so no stale push is left.

Take an example with level 0, a final curve value of 1 and destroyBelowSurface 5. The object is at pos.y -6 and sinkTimer is 1. Today the method computes forces pulling it towards roughly -9, and it does so on every later step. With destroyWhenSunk on, -6 < 0 - 5 holds, so the forces are zeroed, destruction of body.gameObject is requested and the method returns. At pos.y -4 the test fails and the object keeps sinking as before. With destroyWhenSunk off, every path is identical to today, because the only other change is an extra condition on a flag that stays false.

Nothing outside this method has to change. The public members BuoyantForce, DragForce and Stickyness keep their meaning, and the new fields only add to the inspector. A test should pin down three things. No destruction happens while sinkTimer is below 1, even deep under water. Destruction happens on the first step where both conditions hold. With the option off, an object at any depth is never destroyed.

I also update the class-level remark so it mentions that objects can optionally be removed once sunk. That way the inspector fields are explained where the component is described.

@@ -3,14 +3,33 @@
 namespace Ceto
 {
     //! This buoyancy gradually sinks the object. Useful for fading down forts and stuff like that.
+    //! Optionally the sunk object can be destroyed once it has finished sinking.
     [AddComponentMenu("Ceto/Buoyancy/Buoyancy")]
     public class SinkBuoyancy : Buoyancy
     {
         public AnimationCurve sinkForce;
         public Vector2 randomSpeedMinMax;
 
+        /// <summary>
+        /// When true, the rigidbody's game object is destroyed once sinking has finished and the
+        /// object lies more than destroyBelowSurface units below the ocean level. If the curve never
+        /// takes the object that deep it is never destroyed.
+        /// </summary>
+        public bool destroyWhenSunk = false;
+
+        /// <summary>
+        /// How far below the ocean level the object must be before it is destroyed.
+        /// </summary>
+        public float destroyBelowSurface = 5f;
+
         private float randomSpeed;
         private float sinkTimer;
+
+        /// <summary>
+        /// Set once destruction has been requested so it is only requested a single time and no
+        /// more forces are applied meanwhile.
+        /// </summary>
+        private bool destroyRequested;
 
 
 
@@ -22,7 +41,7 @@
 
         public override void UpdateForces(Rigidbody body)
         {
-            if (Ocean.Instance == null)
+            if (Ocean.Instance == null || destroyRequested)
             {
                 BuoyantForce = Vector3.zero;
                 DragForce = Vector3.zero;
@@ -56,6 +75,17 @@
                 // sinkTimer stops at 1, so the curve's last key sets the final depth; randomSpeed
                 // 0.1 gets there after 10 seconds of advancing.
                 sinkTimer = Mathf.Clamp01(sinkTimer + (Time.fixedDeltaTime * randomSpeed));
+            }
+
+            // Once sinking has finished and the object is deep enough out of sight, remove it.
+            if (destroyWhenSunk && sinkTimer >= 1f && pos.y < Ocean.Instance.level - destroyBelowSurface)
+            {
+                destroyRequested = true;
+                BuoyantForce = Vector3.zero;
+                DragForce = Vector3.zero;
+                Stickyness = Vector3.zero;
+                Destroy(body.gameObject);
+                return;
             }
 
             CalculateSubmersion(radius, pos.y);
